Finishing a level already works out how long the run took, but that time only goes to the stats service and is then lost. Players get stars but never a personal record, so there is nothing to chase once a level has all its stars. Each level should keep the player's fastest winning time across sessions. Lost runs must never count. The end-of-level popup needs the time of the run just played and whether it set a record. Menus need a level's record, a world total once every level in the world has one, and a readable time string.

Today `finishGame` stamps `mEndTime = Time.time` and passes `mEndTime - mStartTime` straight into `ZaltevikStatsManager.instance.StartSendLevelData`. `mStartTime` is taken in `Awake`, so the figure is the time from this manager's creation to the finish. It never reaches PlayerPrefs and is never put in a field anyone can read. The only lasting result of a win is the star count written by `saveLevelStars`, under keys of the form `"WORLD" + _world + "_LEVEL" + _level + "_NB_STAR"`. So the game measures the run time, sends it to a server, and keeps nothing for the player.

I want a per-level best time, stored next to the star count and following the same conventions. A new key, `"WORLD" + _world + "_LEVEL" + _level + "_BEST_TIME"`, holds a float through `PlayerPrefs.GetFloat`/`SetFloat`. It reads -1 when there is no record, the same "never done" sentinel that `getLevelStars` uses. The existing star keys, the world and game star totals, and the arguments sent to the stats manager keep their current meaning. Saved data written by current builds loads exactly as before, and the server sees the same values.

The record has to be made where the time is made, and that is `finishGame`. I considered doing it in `finishGameAndWin`, beside the star saving. But that method runs before `finishGame` stamps `mEndTime`, so I would have to read `Time.time` twice or move the stamping. Keeping it in `finishGame` means computing the elapsed time once and storing it in a new public static `levelTime`. That value then feeds both the record check and the stats call, so what is saved and what is sent can never differ. The check is guarded on `_state == GAME_STATE.WON`, so `finishGameAndLose` still records nothing. Both entry points already return early unless `gameMode` is RUNNING, so a second finish call in the same level cannot overwrite anything.

"Better" means strictly smaller. The check reads the stored best and saves when it is below zero (no record yet) or when the new time is lower. A tie does not rewrite the key or raise the flag, so replaying a level at exactly the same time does not claim a new record.

Take a first win on world 1, level 3. The manager awoke at 10.0 and the win lands at 52.5. Today the only effect of the time is 42.5 passed to the stats manager. With the change, `levelTime` is 42.5, the stored best reads -1, 42.5 is saved, and `isNewBestTime` becomes true. On a later run that wins at 50.0 seconds elapsed, 50.0 is not below 42.5. The record stays and the flag stays false, but `levelTime` still shows 50.0 for that run.

`isNewBestTime` is a static like `gameMode`, `gameState` and `nbStar`, because the GUI manager already reads the outcome through statics. Since it is static it must be reset per level. Otherwise a record from one level would still be flagged on the popup of the next. `Awake` already resets `nbStar` to 0, so `isNewBestTime` and `levelTime` are cleared there too. A first win on a level with no record also counts as a new best, which I think is what a popup should celebrate.

The GUI manager probably writes `saveLevelStars(world, level, 0)` for a level that was not won, to let the player move on. That path does not go through `finishGame` with WON, so such a level gets stars but no time. This is correct: a skipped level has no winning time to show. It matters for the world total, though. I want `getWorldBestTime` to sum the records of all `NB_LEVEL_PER_WORLD` levels, and to return -1 as soon as one is missing. A total with holes in it would look like an impossibly fast world and could not be compared with anything.

For display I add `formatTime`, which turns seconds into minutes, two-digit seconds and two-digit hundredths. It floors to whole hundredths with `Mathf.FloorToInt` before splitting, so a shown time is never rounded up past what was played. For 83.456 seconds the hundredths are 8345, which gives 1 minute, 83 % 60 = 23 seconds and 45 hundredths, shown as 1:23.45. A negative input, meaning no record, shows dashes. The menus can then pass `getLevelBestTime` or `getWorldBestTime` straight in without checking first. `hasLevelBestTime` mirrors `isLevelDone` for callers that only need the yes/no answer.

`saveLevelBestTime` ends with `PlayerPrefs.Save()`, like `saveLevelStars`. A record set just before the app is killed then survives. Unlike the star path there are no running totals to keep consistent, so it writes only the one key.

Nothing the other scripts use changes shape. `finishGameAndWin`, `finishGameAndLose`, the star helpers, `isWorldOpen`, `isLevelOpen` and the constants keep their names and behaviour. `ScreenLimitsScript` calling `finishGameAndLose` gets the same result as today. `ZaltevikStarScript` still sees `gameMode` leave RUNNING at the same moment. The header comment describes what the class persists, so it needs a sentence about best times, or it becomes incomplete.

For tests I would pin down the following. A first win stores the elapsed time and raises the flag. A slower win leaves the stored value and the flag alone. An equal time does not count as a record. A loss never writes the key, even when faster than the record. `Awake` clears the flag between levels. `getWorldBestTime` returns -1 while any of the 20 levels lacks a time and the exact sum once all have one. `formatTime` gives 1:23.45 for 83.456 and dashes for -1.

@@ -4,7 +4,8 @@
  * in any other mode are ignored. Update then switches to END once the wait set by
  * setTimeToWaitBeforePopup has passed, which the GUI manager watches to show its popup. The static
  * helpers read per-level stars, where -1 means never finished, and derive which worlds and levels
- * are open.
+ * are open. A won level also keeps its fastest time in PlayerPrefs, where -1 means no record;
+ * levelTime and isNewBestTime describe the run that just ended for the popup.
  */
 using UnityEngine;
 
@@ -20,12 +21,16 @@
 	public static GAME_MODE gameMode;
 	public static GAME_STATE gameState;
 	public static int nbStar;
+	public static float levelTime;
+	public static bool isNewBestTime;
 
 	private float mStartTime, mEndTime, mTimeToWait;
 
 	void Awake() {
 		instance = this;
 		nbStar = 0;
+		levelTime = 0f;
+		isNewBestTime = false;
 		mStartTime = Time.time;
 		ZaltevikPauseManager.isPaused = false;
 		gameAwake();
@@ -71,9 +76,18 @@
 		gameState = _state;
 		gameMode = GAME_MODE.BEFORE_END;
 		mEndTime = Time.time;
+		levelTime = mEndTime - mStartTime;
+		// Only a win can set a record, and only a strictly faster one; a first win always does.
+		if(_state == GAME_STATE.WON) {
+			float best = getLevelBestTime(CURRENT_WORLD, CURRENT_LEVEL);
+			if(best < 0 || levelTime < best) {
+				saveLevelBestTime(CURRENT_WORLD, CURRENT_LEVEL, levelTime);
+				isNewBestTime = true;
+			}
+		}
 		// The elapsed time runs from this manager's Awake to the finish, and the state is sent as
 		// its enum number: 0 for won, 1 for lost.
-		ZaltevikStatsManager.instance.StartSendLevelData(CURRENT_WORLD, CURRENT_LEVEL, nbStar, mEndTime - mStartTime, (int)_state);
+		ZaltevikStatsManager.instance.StartSendLevelData(CURRENT_WORLD, CURRENT_LEVEL, nbStar, levelTime, (int)_state);
 	}
 
 	public static int getLevelStars(int _world, int _level) {
@@ -94,6 +108,19 @@
 		return getLevelStars(_world, _level) >= 0;
 	}
 
+	public static float getLevelBestTime(int _world, int _level) {
+		return PlayerPrefs.GetFloat("WORLD" + _world + "_LEVEL" + _level + "_BEST_TIME", -1f);
+	}
+
+	public static bool hasLevelBestTime(int _world, int _level) {
+		return getLevelBestTime(_world, _level) >= 0;
+	}
+
+	public static void saveLevelBestTime(int _world, int _level, float _time) {
+		PlayerPrefs.SetFloat("WORLD" + _world + "_LEVEL" + _level + "_BEST_TIME", _time);
+		PlayerPrefs.Save();
+	}
+
 	public static bool isWorldOpen(int _world) {
 		// World 2 opens only once level 20 of world 1 has a stored result.
 		return _world == 1 || isLevelDone(_world - 1, NB_LEVEL_PER_WORLD);
@@ -102,4 +129,26 @@
 	public static bool isLevelOpen(int _world, int _level) {
 		return isWorldOpen(_world) && (_level == 1 || isLevelDone(_world, _level - 1));
 	}
+
+	public static float getWorldBestTime(int _world) {
+		// A world total only exists once every level of the world has a record, otherwise -1.
+		float total = 0f;
+		for(int l = 1; l <= NB_LEVEL_PER_WORLD; l++) {
+			float best = getLevelBestTime(_world, l);
+			if(best < 0) {
+				return -1f;
+			}
+			total += best;
+		}
+		return total;
+	}
+
+	public static string formatTime(float _time) {
+		// Shown as minutes:seconds.hundredths, floored so 83.456 reads 1:23.45; no record shows dashes.
+		if(_time < 0) {
+			return "--:--.--";
+		}
+		int hundredths = Mathf.FloorToInt(_time * 100f);
+		return string.Format("{0}:{1:00}.{2:00}", hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
+	}
 }
